The special instance cards are reused as the list refreshes, but a card keeps the previous record's state whenever the new record lacks an instance or times config, or is null. Its labels, lock state and stored config then belong to another instance. Worse, when only the times config is missing, the card takes the new instance config but keeps the old attempt count and unlock state. Tapping it can open team selection without proper checks. Each card should show only its own record. A card whose record cannot be resolved should look empty and locked, and report the config alert when tapped.

SetData reads a history record and fills three fields: instanceConfig, time and unlockLevel. It then pushes them into the labels, the info object and the icons. OnClick trusts those three fields completely. It alerts when instanceConfig is null, blocks when unlockLevel is false or time is zero or less, checks vitality, and otherwise opens the hero team view for instanceConfig.

The weakness is in the early returns. There are three exits: a null history, a missing SpecialinsInstance entry, and a missing SpecialinsTimes entry. None of them touches the view, and none resets anything already stored. The existing comment even admits this: it says instanceConfig stays null "on a fresh cell". A cell that already showed another record is not fresh. Since the class derives from BaseItem and takes data through SetData, it is probably a recycled list cell, so reuse is the normal case and not a corner.

The worst exit is the third one. By then instanceConfig has already been replaced with the new instance's config. But time, unlockLevel, both labels, the info object and the icon tint still hold the previous record's values. Take a card that showed instance 1, unlocked with time 3, and is then given a record for an id that has an instance config but no times config. It stores the new config, keeps time 3 and unlockLevel true, and still displays instance 1's numbers. A tap passes every check and calls ShowHeroTeam with the new instance's team type and pvecond. That happens even though no attempt limit exists for that id and the level check was never run against it.

The second exit has a similar problem. If the instance config is missing, the old instanceConfig survives. The instance-config check in OnClick then passes, and the tap opens the previous instance's team screen from a card that is supposed to be something else. A null history does the same.

My fix is to clear the three fields at the very top of SetData, before the record is even cast. Every exit then starts from instanceConfig null, time 0 and unlockLevel false. I also fold the three failure conditions into one branch that puts the view into an empty, locked look and returns. The null history check and both ContainsKey checks become one condition. Short-circuit evaluation keeps history.id from being read when history is null. Only after both configs are known to exist does the method assign anything from the record.

One alternative is to keep the current structure and add a reset line inside each return. That repeats the same four view calls three times and still leaves the order fragile. Someone could again assign instanceConfig before the second check. Another option is a single reset routine at the top that clears both fields and view on every call. But the helpers log an error every time a reference is missing. A card on a misconfigured prefab would then log twice per valid SetData, and the icons would be greyed and ungreyed on every refresh for nothing. So I keep the field reset unconditional, because it is cheap and silent. The view reset runs only on the failure path.

For the empty look I reuse the existing helpers rather than touching infoObj and the sprites directly. So the null-reference logging stays the same as in the normal path. The attempts label and the vitality label both show "0". The info object is hidden, as it is for a locked instance. The icons are greyed, as they are when the level is too low. That matches what OnClick will do with the card: instanceConfig is null, so the first branch shows message 100136 and nothing further runs. Hiding the info panel plus greying is the locked appearance the file already uses, so the card does not invent a new visual state.

Inside the success path I read the instance config into a local first. I assign instanceConfig only after time and unlockLevel are computed from it. Nothing in that path can return early any more, so the order does not change behaviour today. It does keep the rule that the stored config is the last thing set. The time formula, the VIP index expression and the level comparison stay exactly as they are. VIP 3 still reads viptimes[2], and a negative result still reaches the label as it does now. Both are outside this change.

With the new lines, the example above plays out differently. The card that showed instance 1 with time 3 receives a record for an id lacking a times config. Its fields become null, 0 and false. Both labels read "0", the info panel is hidden and the icons are grey. A tap shows 100136 and does not open team selection. A record whose id has no instance config behaves the same way. So does a null record. A normal record, for example an id whose viptimes entry is 5 with 2 used, still yields time 3. The unlock flag comes from the level comparison and the labels from the config, so cards with full configs look and act as before.

The file header and the comment above the config checks both describe the old behaviour. The header says nothing about what happens when configs are missing. The inline comment talks about a fresh cell. I update both so they state that a record without both configs leaves the card cleared and locked, on any cell. I also add a short comment in OnClick. It notes that a null instanceConfig now covers an unresolved record as well as a missing instance config. Nobody outside the file reads these fields, and SetData keeps its signature, so callers need no change.

A test should bind one card twice. The first binding uses a record with both configs, unlocked, and with attempts left. The second uses a record whose id has an instance config but no times config. The test asserts that instanceConfig is null and time is 0 afterwards, that the labels read "0", and that the info object is inactive. It also asserts that a click raises the 100136 alert and never reaches ShowHeroTeam. Two more cases should cover a missing instance config and a null record after a valid one. A final case should bind a valid record after an invalid one and check that the card fully recovers. The labels, panel and icon tint should match a card that only ever saw the valid record.

@@ -3,7 +3,9 @@
  * configs for its id, and shows remaining attempts, vitality cost and the info panel. Icons are
  * greyed when the role level is too low. A click checks config, unlock level, attempts and
  * vitality in that order. If all pass, it opens hero team selection with the team type derived
- * from the instance id.
+ * from the instance id. Every SetData starts from a cleared state, so a reused card never keeps
+ * the previous record's config, attempts or lock state; a record without both configs leaves the
+ * card empty and locked, and a click on it shows the config alert.
  */
 using UnityEngine;
 using PVE;
@@ -22,27 +24,47 @@
 
     public override void SetData(object data)
     {
+        // The card may be reused, so nothing from the previous record may survive this call.
+        instanceConfig = null;
+        time = 0;
+        unlockLevel = false;
+
         PVE.GetSpecialInsHis.History history = (PVE.GetSpecialInsHis.History)data;
-        if (history == null) return;
 
-        // A missing instance config returns before any field changes, so on a fresh cell
-        // instanceConfig stays null and OnClick shows its alert.
-        if (!ConfigMgr.Instance.SpecialinsInstance.configs.ContainsKey(history.id))
+        // Both configs are needed before any field is filled. Without them the card stays
+        // cleared and locked, instanceConfig stays null and OnClick shows its alert.
+        if (history == null
+            || !ConfigMgr.Instance.SpecialinsInstance.configs.ContainsKey(history.id)
+            || !ConfigMgr.Instance.SpecialinsTimes.configs.ContainsKey(history.id))
+        {
+            ShowEmpty();
             return;
-        instanceConfig = ConfigMgr.Instance.SpecialinsInstance.configs[history.id];
-        if (!ConfigMgr.Instance.SpecialinsTimes.configs.ContainsKey(history.id))
-            return;
+        }
+
+        SpecialinsInstanceConfig config = ConfigMgr.Instance.SpecialinsInstance.configs[history.id];
         // VIP 0 and 1 both read entry 0. For example, VIP 3 reads viptimes[2], and with 5 allowed
         // and 2 used, time is 3.
         time = ConfigMgr.Instance.SpecialinsTimes.configs[history.id].viptimes[Mathf.Max(RoleManager.msInst.RoleInfo.vip - 1, 0)] - history.times;
 
         // The instance unlocks once the role level reaches the config level.
-        unlockLevel = instanceConfig.level <= RoleManager.msInst.RoleInfo.level;
+        unlockLevel = config.level <= RoleManager.msInst.RoleInfo.level;
+
+        // The config is stored last, once everything derived from it is in place.
+        instanceConfig = config;
 
         SetNumberLabel(time.ToString());
         SetVitalityLabel(instanceConfig.vitality.ToString());
         SetInfoObjActive(unlockLevel);
         UpdateIconSprite(!unlockLevel);
+    }
+
+    //显示无效卡片(无记录或缺少配置)
+    private void ShowEmpty()
+    {
+        SetNumberLabel("0");
+        SetVitalityLabel("0");
+        SetInfoObjActive(false);
+        UpdateIconSprite(true);
     }
 
     //设置挑战次数
@@ -97,6 +119,7 @@
 
     private void OnClick()
     {
+        // Null whenever the last record was null or lacked either config.
         if (instanceConfig == null)
         {
             UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, Utility.getMsgContentFromId(100136));
